The skill wheel takes the player's skills once, at mission load, and never looks at the list again. If a skill is gained, lost or moved during a mission, the wheel keeps showing the old line-up. If the list does not exist yet at mission load, the buttons stay unassigned for the whole mission. The wheel should match the current skill list for as long as the mission is played, including a list that turns up late. Buttons whose skill did not change must be left alone, a list that goes missing must not empty the wheel, and the line-up should hold still once the outro starts.

The wheel's assignment happens entirely inside InitLogic. It reads SkillWheel from the logic interface, walks the buttons, hooks OnTriggerSkill to OnTriggerSelectedSkill, picks the skill at the same index or SkillTypes.Invalid when the list is shorter, and calls Init on the button with that type and its availability. That is a snapshot. UpdateFrame polls the state of each button afterwards, but polling refreshes whatever skill the button already holds. It never asks whether that is still the right skill.

The second half of the problem is the early return when the list is null. InitLogic has already set IsInitialized to false by then, and its own guard refuses to run while that flag is false. The present comment says as much: the work does not repeat. So a list that arrives a moment after mission load is never picked up by this method, and the buttons have neither a skill nor a trigger callback from it.

Both halves come from the same cause, which is that the only code that knows how to map list to buttons is tied to a one-time entry point. I want that mapping in a method of its own, FollowSkillList, which can run at mission load, on every frame and when a skill event comes in. InitLogic then only prepares the state and makes the first call.

The tempting shortcut is to call InitLogic again whenever something looks different. I reject it because it runs Init on every button. A button's Init probably resets its visuals, such as cooldown display or a highlight, so gaining one skill would make the other buttons flicker or lose their running state. The mapping therefore has to work per slot and touch only the slots whose skill differs.

To know what differs I need something to compare with. I could read SkillType back from each button, but a button that has never been initialised also has some SkillType value, and I would have to trust that it can be told apart from a real assignment. A small list, m_boundSkills, recording what this class last put on each button, avoids that question. A slot with no record always counts as changed, so clearing the record forces a full fill.

Comparing contents rather than array references also matters. I do not know whether the logic side replaces the SkillWheel array or writes into the same one, and a reference check would miss the second case. Comparing slot by slot handles both for the price of a handful of enum comparisons per frame. It still has to be checked that reading SkillWheel is cheap, because a getter that builds a new array each time would now produce garbage every frame.

Take six buttons and a list of four skills, call them A, B, C and D. Under the present lines the buttons become A, B, C, D, Invalid, Invalid. If the list later becomes A, E, C, D, F, the wheel still shows B on the second button and nothing on the fifth. Under the new lines the next pass finds that only the second and fifth slots differ from the record, binds E and F there, and leaves the first, third, fourth and sixth without a call to Init.

The other case is a null list at mission load. Today InitLogic returns with IsInitialized false and nothing further happens. With the new lines InitLogic clears the record, switches following on and calls FollowSkillList, which returns because there is no list. Once a later frame finds A and B, the record is still empty, so all six slots are filled as A, B and four times Invalid, the callbacks are hooked, and IsInitialized becomes true as it does today after a successful start. I set that flag only on the first fill, so that the per-frame pass does not keep overwriting a flag that the base class owns. It is worth checking that nothing outside withholds UpdateFrame while IsInitialized is false, since that would delay the late pickup.

A null list in the middle of a mission needs a decision. Treating it as an empty list would blank the wheel, which looks like the player losing everything because of a moment of missing data. I keep the current buttons instead. An existing list with no entries is different: it says plainly that there are no skills, so every slot goes to Invalid. Since the interface is now read every frame and not only at mission load, I treat a missing logic interface like a missing list as well. That also means a missing interface at mission load now waits quietly.

The end of a mission needs care too. OnMissionOutroStarted hides the wheel, and around that time the logic side may begin to dismantle its data. There is no benefit in rebinding hidden buttons to a list in that state, so following stops there. At scene unload I stop it as well and clear the record, because the record describes buttons of a widget whose reference is being dropped. The next InitLogic clears the record again and switches following back on, so a further mission gets a full fill just as it does now.

Order matters inside UpdateFrame. The wheel must catch up before the loop that calls UpdateSkillButtonState, otherwise a freshly bound button would be polled one frame late. Skill events have a similar gap: OnSkillUpdate looks the button up by the event's skill type, and the handler gives up when there is none. If a skill is granted and fires an event before the next frame, the event would be lost. Catching up first in OnSkillUpdate closes that gap. It does assume that GetSkillButton looks at the buttons' current skills and not at a table built once, which should be confirmed.

One consequence I accept: if a skill leaves the list while it is running, its button disappears from the wheel with it, and so does the place from which the player could abort it. Holding the old button back would need knowledge of running skills in this class and would show a skill the list no longer contains. The list is the authority here. When a skill merely moves, both its old and its new slot are rebound in the same pass.

For the rest of the program little changes. The action HUD and the camera events take the wheel through Details, and it remains the same widget object throughout. What can change is the skill behind a button returned by GetAllSkillButtons, so I state there that a caller should read the skill from the button when it needs it and not remember it across frames.

Tests should pin down the per-slot behaviour first: with one entry replaced, exactly one button gets a new Init. Beyond that I would cover a list that grows and shrinks, an array modified in place, a list that is null at load and appears later, and a list that turns null in the middle of a mission and leaves the buttons as they are. An event for a skill added just before it should reach the new button. After the outro starts, a changed list should leave every button untouched, and a following mission load should fill all of them again.

@@ -1,9 +1,11 @@
 /*
  * Binds the skill wheel widget's buttons to the player's skill list and keeps them current. At
  * scene load, Init fetches the wheel widget. At mission load, InitLogic assigns the skills to the
- * buttons in order and hooks each button's trigger callback back into this class. Each frame,
- * every button is polled, and skill events are routed to the matching button. At scene unload, the
- * callbacks and the widget reference are dropped.
+ * buttons in order and hooks each button's trigger callback back into this class. From then until
+ * the outro, the buttons follow the skill list: when an entry changes, only the buttons concerned
+ * are assigned again. Each frame, every button is polled, and skill events are routed to the
+ * matching button. At scene unload, the callbacks, the record of assigned skills and the widget
+ * reference are dropped.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mission.UI;
@@ -20,6 +22,21 @@
 	{
 		private UISkillsWheelBehaviour m_skillWheelBehaviour;
 
+		/// <summary>
+		/// The skill last assigned to each button, by button index. Empty until the first fill of
+		/// a mission.
+		/// </summary>
+		private readonly List<SkillTypes> m_boundSkills = new List<SkillTypes>();
+
+		/// <summary>
+		/// True from mission load until the outro or the scene unload.
+		/// </summary>
+		private bool m_followsSkillList;
+
+		/// <summary>
+		/// The skill behind a button can change during a mission, so read it from the button when
+		/// it is needed.
+		/// </summary>
 		public List<UISkillButtonBehaviour> GetAllSkillButtons()
 		{
 			return m_skillWheelBehaviour.GetAllSkillButtons();
@@ -42,12 +59,18 @@
 				}
 			}
 			m_skillWheelBehaviour = null;
+
+			m_followsSkillList = false;
+			m_boundSkills.Clear();
 		}
 
 		public override void OnMissionOutroStarted()
 		{
 			base.OnMissionOutroStarted();
 			SetVisible(false);
+
+			// The skill list may be taken apart from here on, so the buttons keep what they have.
+			m_followsSkillList = false;
 		}
 
 		/// <summary>
@@ -76,8 +99,8 @@
 		}
 
 		/// <summary>
-		/// Polls the button states before the wheel's own update, so the wheel draws with fresh
-		/// state.
+		/// Catches up with the skill list first, then polls the button states, and only then runs
+		/// the wheel's own update, so the wheel draws with the current skills and fresh state.
 		/// </summary>
 		public override void UpdateFrame(float _deltaTime)
 		{
@@ -87,6 +110,8 @@
 			}
 
 			base.UpdateFrame(_deltaTime);
+
+			FollowSkillList();
 
 			var buttons = m_skillWheelBehaviour.GetAllSkillButtons();
 			for (var i = 0; i < buttons.Count; i++)
@@ -103,6 +128,10 @@
 			{
 				return;
 			}
+
+			// A skill can be added and send an event before the next frame. Its button has to
+			// exist by then, or the event is lost.
+			FollowSkillList();
 
 			// The wheel resolves the button from the event's skill type, and the base handler
 			// returns early on null.
@@ -134,28 +163,50 @@
 			IsInitialized = true;
 		}
 
+		/// <summary>
+		/// Starts following the skill list and fills every button from it. If there is no list
+		/// yet, the buttons are filled as soon as one turns up.
+		/// </summary>
 		protected override void InitLogic()
 		{
-			// Needs Init to have found the widget. IsInitialized stays false from here on if there
-			// is no skill list, so the work does not repeat.
+			// Needs Init to have found the widget. IsInitialized stays false from here on until
+			// the buttons have been filled for the first time.
 			if (!IsInitialized || m_skillWheelBehaviour == null)
 			{
 				return;
 			}
 			IsInitialized = false;
 
-			var list = Singleton<UiMain>.Instance.LogicInterface.SkillWheel;
+			// Without a record every button counts as changed, so the first fill covers them all.
+			m_boundSkills.Clear();
+			m_followsSkillList = true;
+			FollowSkillList();
+		}
+
+		/// <summary>
+		/// Brings the buttons in line with the current skill list. Only buttons whose skill
+		/// differs from the recorded one are assigned again, so the others keep their state.
+		/// Callers make sure that the wheel widget exists.
+		/// </summary>
+		private void FollowSkillList()
+		{
+			if (!m_followsSkillList)
+			{
+				return;
+			}
+
+			// A missing list is not an empty one: the buttons stay as they are until it is back.
+			var logicInterface = Singleton<UiMain>.Instance.LogicInterface;
+			var list = logicInterface != null ? logicInterface.SkillWheel : null;
 			if (list == null)
 			{
 				return;
 			}
 
 			var buttons = m_skillWheelBehaviour.GetAllSkillButtons();
+			var isFirstFill = m_boundSkills.Count == 0;
 			for (var i = 0; i < buttons.Count; ++i)
 			{
-				var skill = buttons[i];
-				skill.OnTriggerSkill = OnTriggerSelectedSkill;
-
 				// Buttons beyond the end of the list get Invalid. For example, with six buttons
 				// and four skills, the last two are empty and are skipped by
 				// UpdateSkillButtonState.
@@ -165,15 +216,42 @@
 					skillType = list[i];
 				}
 
-				ESkillAvailabilityFlags availabilityFlags;
-				// The && operator short-circuits, so an Invalid skill is never queried and counts
-				// as unavailable.
-				var isSkillAvailable = (skillType != SkillTypes.Invalid) && IsSkillReady(skillType, out availabilityFlags);
-
-				skill.Init(skillType, isSkillAvailable);
-			}
-
-			IsInitialized = true;
+				if (i >= m_boundSkills.Count)
+				{
+					m_boundSkills.Add(skillType);
+				}
+				else if (m_boundSkills[i] != skillType)
+				{
+					m_boundSkills[i] = skillType;
+				}
+				else
+				{
+					continue;
+				}
+
+				BindSkillButton(buttons[i], skillType);
+			}
+
+			if (isFirstFill)
+			{
+				IsInitialized = true;
+			}
+		}
+
+		/// <summary>
+		/// Assigns a skill to a button and hooks up its trigger callback. Invalid leaves the
+		/// button empty.
+		/// </summary>
+		private void BindSkillButton(UISkillButtonBehaviour _skillButton, SkillTypes _skillType)
+		{
+			_skillButton.OnTriggerSkill = OnTriggerSelectedSkill;
+
+			ESkillAvailabilityFlags availabilityFlags;
+			// The && operator short-circuits, so an Invalid skill is never queried and counts
+			// as unavailable.
+			var isSkillAvailable = (_skillType != SkillTypes.Invalid) && IsSkillReady(_skillType, out availabilityFlags);
+
+			_skillButton.Init(_skillType, isSkillAvailable);
 		}
 	}
 }
